Racking corrections in the imported pattern XML can only be written as a signed number, where the sign carries the direction and 127 means undefined. That is hard to read and write by hand, and it cannot express a leftward direction with an amount of zero. Please also accept an amount led by a direction letter, such as L3 or R5, in either case, for the rear needle bed and all four auxiliary beds. R127 should be refused, because 127 already stands for undefined. Every value accepted today must keep its meaning, and malformed text must still fail.

The racking reader stores two things per bed, a direction and a correction, yet the XML gives it only one signed number. In each of the five bed cases the text goes through Convert.ToSByte, and the result is then split: 127 becomes Undefined with 0, a negative value becomes Left with its absolute value, and everything else becomes Right with the value itself. The stored model is richer than the text that feeds it.

That has two consequences. Someone writing or reviewing a pattern file has to remember that minus means left and that 127 is not an amount at all. And one combination the model can hold is unreachable: because zero falls into the last branch, "0" always gives Right with 0, and no number gives Left with 0.

A concrete input shows the gap. With "L3" in the rear bed element, the present lines call Convert.ToSByte("L3"), which throws a FormatException before either property is set. With the new lines the same text gives DirectionType.Left and a correction of 3, exactly what "-3" gives both today and afterwards. "r5" gives Right with 5, the same as the plain "5", and "L0" gives Left with 0, which nothing could produce before.

The same decision is written out five times, once per bed, differing only in the property names it assigns. If I added the letter form in place, I would be copying a new parsing branch five times, and one bed would sooner or later drift from the others. So I put the decoding into one private static method, DecodeRackingCorrection, and let each case assign its own two properties from the answer. Collapsing the copies serves the feature here, since it is what guarantees that all five beds understand the same notation.

The method returns the direction and hands the amount back through an out parameter of type sbyte. I keep sbyte deliberately: the present lines already assign an sbyte to each of these correction properties, both directly and from Math.Abs, so the new assignments convert exactly as the old ones do. I also keep the order in which each case writes, direction first and correction second.

I considered normalising the letter form into a signed number, turning "L3" into "-3", and then running the existing branches. That would be shorter, but it loses precisely the case that makes the notation more than cosmetic, because "L0" would turn into zero and come out as Right. Deciding the direction from the letter itself avoids that.

I also considered separate child elements for direction and amount. That would mean new element names, and rules for what happens when only one of the two is present. A leading letter stays inside the element that already exists, so a file can mix both styles freely from one bed to the next.

For numbers I want no difference at all, so the numeric path still calls Convert.ToSByte on the text as it arrives, not on a trimmed copy. 127 still gives Undefined with 0, "-3" still gives Left with 3, and "0" still gives Right with 0. The comment that explains this encoding now sits beside the code that performs it, in the shared method, instead of in the rear bed case alone.

One numeric corner deserves a mention. "-128" fits an sbyte, but Math.Abs throws an OverflowException for it, since 128 does not fit. That stays so. The only nuance is that the present branch sets the direction to Left just before the exception, while the new method throws before either property is written. I see no reason to rely on a half-written bed, so I accept that.

The letter path is stricter about what follows the letter. I parse the rest with NumberStyles.None and the invariant culture, so only digits pass. "L-3" would be contradictory, or at best a puzzle, and it throws a FormatException, as does a lone "L" or "L 3" with a gap. An amount such as "L200" throws an OverflowException, the same kind of failure that "200" already causes. Whitespace around the whole value is trimmed before I look at the letter, because the numeric conversion tolerates it as well.

"R127" needs its own decision. As a plain number, 127 means undefined, so a rightward correction of 127 has never been possible to import. If I accepted it, the project would hold a value that cannot be written in the signed form without changing its meaning, and any code that writes these values back as signed numbers, which probably exists, would turn it into undefined. I refuse it with an OverflowException and a message that says why. "L127" is fine, because it equals "-127", which is accepted today.

Empty text remains an error. The method checks the length before it reads the first character, so an empty element does not fail on an index; it reaches Convert.ToSByte and throws the same FormatException as now. Treating blank as undefined might be convenient, but it would be a different change in behaviour, and nobody has asked for it.

Outside the five cases little has to move. The reader is called with just the current node, and that signature stays as it is, so the calling side needs nothing. I add the System.Globalization import for the number style and culture, and one sentence to the file's opening comment so that the accepted notation can be found without reading the method. The comment above the auxiliary front bed, which says it decodes like the rear bed, remains true.

A test should import one item with a letter value in each of the five bed elements and check both properties per bed, since a mix-up between left and right or front and rear is the likeliest slip in the assignments. It should also pin "127", "-3", "5" and "0" to their present results, compare "L3" and "l3" with "-3", and check that "L0" gives Left with 0. Finally, "R127", "L-3", "L" and "L200" should each throw, while "L127" should match "-127".

@@ -7,10 +7,12 @@
  * existing entry by item id or creates a new one, fills fields from the child elements by their
  * lower-cased names, and adds only the newly created entries. The main take-down reader can also
  * check needle limits against the needle ranges of the current state rows, or collect items into a
- * separate merge dictionary instead of the table.
+ * separate merge dictionary instead of the table. Racking corrections may be given as a signed
+ * number ("-3") or as an amount led by a direction letter ("L3", "R5").
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 using Phx.Components.Data;
@@ -104,26 +106,11 @@
                                 break;
                             case "vk":
                                 {
-                                    // Signed racking values encode a direction and an amount: 127
-                                    // means undefined with a correction of 0, -3 means left with
-                                    // 3, and 5 means right with 5. Zero falls into the right
-                                    // branch with a correction of 0.
-                                    sbyte value = Convert.ToSByte(subElement.Value);
-                                    if (value == 127)
-                                    {
-                                        tableItem.MainNode.DirectionNeedleBedRear = DirectionType.Undefined;
-                                        tableItem.MainNode.CorrectionNeedleBedRear = 0;
-                                    }
-                                    else if (value < 0)
-                                    {
-                                        tableItem.MainNode.DirectionNeedleBedRear = DirectionType.Left;
-                                        tableItem.MainNode.CorrectionNeedleBedRear = Math.Abs(value);
-                                    }
-                                    else
-                                    {
-                                        tableItem.MainNode.DirectionNeedleBedRear = DirectionType.Right;
-                                        tableItem.MainNode.CorrectionNeedleBedRear = value;
-                                    }
+                                    // One text holds both the direction and the amount, as a
+                                    // signed number or with a leading direction letter.
+                                    DirectionType direction = DecodeRackingCorrection(subElement.Value, out sbyte correction);
+                                    tableItem.MainNode.DirectionNeedleBedRear = direction;
+                                    tableItem.MainNode.CorrectionNeedleBedRear = correction;
                                 }
                                 break;
                             // Speed is read as an unsigned byte, while overracking keeps its sign
@@ -135,22 +122,9 @@
                             // negative and positive decoding as the rear needle bed above.
                             case "vkauxfront":
                                 {
-                                    sbyte value = Convert.ToSByte(subElement.Value);
-                                    if (value == 127)
-                                    {
-                                        tableItem.MainNode.DirectionAdditionalBedFront = DirectionType.Undefined;
-                                        tableItem.MainNode.CorrectionAdditionalBedFront = 0;
-                                    }
-                                    else if (value < 0)
-                                    {
-                                        tableItem.MainNode.DirectionAdditionalBedFront = DirectionType.Left;
-                                        tableItem.MainNode.CorrectionAdditionalBedFront = Math.Abs(value);
-                                    }
-                                    else
-                                    {
-                                        tableItem.MainNode.DirectionAdditionalBedFront = DirectionType.Right;
-                                        tableItem.MainNode.CorrectionAdditionalBedFront = value;
-                                    }
+                                    DirectionType direction = DecodeRackingCorrection(subElement.Value, out sbyte correction);
+                                    tableItem.MainNode.DirectionAdditionalBedFront = direction;
+                                    tableItem.MainNode.CorrectionAdditionalBedFront = correction;
                                 }
                                 break;
                             case "vvauxfront": tableItem.MainNode.SpeedAdditionalBedFront = Convert.ToByte(subElement.Value); break;
@@ -158,22 +132,9 @@
 
                             case "vkauxrear":
                                 {
-                                    sbyte value = Convert.ToSByte(subElement.Value);
-                                    if (value == 127)
-                                    {
-                                        tableItem.MainNode.DirectionAdditionalBedRear = DirectionType.Undefined;
-                                        tableItem.MainNode.CorrectionAdditionalBedRear = 0;
-                                    }
-                                    else if (value < 0)
-                                    {
-                                        tableItem.MainNode.DirectionAdditionalBedRear = DirectionType.Left;
-                                        tableItem.MainNode.CorrectionAdditionalBedRear = Math.Abs(value);
-                                    }
-                                    else
-                                    {
-                                        tableItem.MainNode.DirectionAdditionalBedRear = DirectionType.Right;
-                                        tableItem.MainNode.CorrectionAdditionalBedRear = value;
-                                    }
+                                    DirectionType direction = DecodeRackingCorrection(subElement.Value, out sbyte correction);
+                                    tableItem.MainNode.DirectionAdditionalBedRear = direction;
+                                    tableItem.MainNode.CorrectionAdditionalBedRear = correction;
                                 }
                                 break;
                             case "vvauxrear": tableItem.MainNode.SpeedAdditionalBedRear = Convert.ToByte(subElement.Value); break;
@@ -181,22 +142,9 @@
 
                             case "vkauxleft":
                                 {
-                                    sbyte value = Convert.ToSByte(subElement.Value);
-                                    if (value == 127)
-                                    {
-                                        tableItem.MainNode.DirectionAdditionalBedLeft = DirectionType.Undefined;
-                                        tableItem.MainNode.CorrectionAdditionalBedLeft = 0;
-                                    }
-                                    else if (value < 0)
-                                    {
-                                        tableItem.MainNode.DirectionAdditionalBedLeft = DirectionType.Left;
-                                        tableItem.MainNode.CorrectionAdditionalBedLeft = Math.Abs(value);
-                                    }
-                                    else
-                                    {
-                                        tableItem.MainNode.DirectionAdditionalBedLeft = DirectionType.Right;
-                                        tableItem.MainNode.CorrectionAdditionalBedLeft = value;
-                                    }
+                                    DirectionType direction = DecodeRackingCorrection(subElement.Value, out sbyte correction);
+                                    tableItem.MainNode.DirectionAdditionalBedLeft = direction;
+                                    tableItem.MainNode.CorrectionAdditionalBedLeft = correction;
                                 }
                                 break;
                             // One speed value is stored for the divided auxiliary bed and covers
@@ -206,22 +154,9 @@
 
                             case "vkauxright":
                                 {
-                                    sbyte value = Convert.ToSByte(subElement.Value);
-                                    if (value == 127)
-                                    {
-                                        tableItem.MainNode.DirectionAdditionalBedRight = DirectionType.Undefined;
-                                        tableItem.MainNode.CorrectionAdditionalBedRight = 0;
-                                    }
-                                    else if (value < 0)
-                                    {
-                                        tableItem.MainNode.DirectionAdditionalBedRight = DirectionType.Left;
-                                        tableItem.MainNode.CorrectionAdditionalBedRight = Math.Abs(value);
-                                    }
-                                    else
-                                    {
-                                        tableItem.MainNode.DirectionAdditionalBedRight = DirectionType.Right;
-                                        tableItem.MainNode.CorrectionAdditionalBedRight = value;
-                                    }
+                                    DirectionType direction = DecodeRackingCorrection(subElement.Value, out sbyte correction);
+                                    tableItem.MainNode.DirectionAdditionalBedRight = direction;
+                                    tableItem.MainNode.CorrectionAdditionalBedRight = correction;
                                 }
                                 break;
                             case "vplusminusauxright": tableItem.MainNode.OverrackingAdditionalBedRight = Convert.ToSByte(subElement.Value); break;
@@ -270,6 +205,50 @@
             }
         }
 
+
+        /// <summary>
+        /// Splits the text of a racking correction into its direction and its amount.
+        /// </summary>
+        /// <param name="text">A signed number, or an amount led by the letter L or R.</param>
+        /// <param name="correction">The amount without its direction.</param>
+        /// <returns>The direction of the correction.</returns>
+        private static DirectionType DecodeRackingCorrection(string text, out sbyte correction)
+        {
+            const sbyte undefinedValue = 127;
+
+            string trimmed = text.Trim();
+            char letter = trimmed.Length > 0 ? char.ToUpperInvariant(trimmed[0]) : ' ';
+            if (letter == 'L' || letter == 'R')
+            {
+                // Only digits may follow the letter, so "L-3" and a lone "L" throw a format error,
+                // and an amount above 127 throws an overflow. "L0" keeps its left direction.
+                correction = sbyte.Parse(trimmed.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture);
+                if (letter == 'L')
+                {
+                    return DirectionType.Left;
+                }
+
+                // As a signed number 127 means undefined, so it is no valid amount to the right.
+                if (correction == undefinedValue)
+                {
+                    throw new OverflowException("A racking correction to the right must be less than 127.");
+                }
+
+                return DirectionType.Right;
+            }
+
+            // Signed values encode the direction in the sign: 127 means undefined with a correction
+            // of 0, -3 means left with 3, and 5 means right with 5. Zero counts as right with 0.
+            sbyte value = Convert.ToSByte(text);
+            if (value == undefinedValue)
+            {
+                correction = 0;
+                return DirectionType.Undefined;
+            }
+
+            correction = Math.Abs(value);
+            return value < 0 ? DirectionType.Left : DirectionType.Right;
+        }
 
         /// <summary>
         /// Reads the parameter table take down auxiliary pattern.
